The main menu can only have as many rows as its built-in icon table: five for a normal menu and six for the debug layout. A longer list of labels does not draw; it fails with an index error on the first row past the table. Rows beyond the table should draw with the blank "none" icon, so the menu can gain entries before artwork exists for them.

DrawMenu picks the icon for each row straight from one of two fixed tables. If the label array has exactly six entries it uses iconPosDebug, and otherwise it uses iconPos. The row index goes into the table with no check, first in the per-row loop and again when it redraws the selected row's icon over the cursor. iconPos has five entries, so a normal menu with seven labels reaches iconPos[5] on the sixth pass of the loop and throws before the cursor and labels are drawn. The comment above Spec_Menu already states this limit ("a normal menu must have at most five rows"). That turns the table length into a hidden cap on the menu rather than just the set of available art.

The tables already contain a natural fallback. Entry 0 is marked as none and points at 0,0. The simplest behaviour is to use that entry for any row the chosen table does not cover. The alternatives are padding both tables with extra blank entries or clamping to the last icon. Padding only moves the cap further out. Clamping would show the system icon on unrelated rows, which is misleading. The same choice has to be made in two places: the loop uses i and the cursor redraw uses curPos. In each place I collapse the duplicated Spec_Menu if/else into one lookup that picks the table and then the entry, and both draws then read the resulting pair. I wrap each lookup in its own braces. The loop's locals live in a nested scope, and C# would reject reusing the same names at method level for the cursor redraw.

Some things stay as they are. The six-label rule still selects the debug layout, so a six-row normal menu keeps the debug icons, as it does today. The touch regions, labels and the badges on rows 1 and 2 are outside this change and stay the same. Frames and touch regions were never limited by the tables and already loop over every label. The comment above Spec_Menu has to be corrected so it no longer claims a five-row maximum. It should say instead that rows past the table end get the blank icon.

For example, a normal menu with five labels and curPos 2 draws the same icons as before: iconPos[2] is {19, 0} in both the loop and the cursor redraw. A normal menu with seven labels and curPos 6 currently throws IndexOutOfRangeException at i = 5. With the fallback, rows 5 and 6 draw from {0, 0}. The cursor redraw for curPos 6 also uses {0, 0} instead of failing on iconPos[6]. A six-label debug menu with curPos 3 still draws iconPosDebug[3], {57, 0}.

Drawing is hard to assert on directly. A test should at least confirm that rendering a seven-entry normal menu completes without throwing and registers seven touch regions with ids 0xE0000 through 0xE0006. It should also check that five- and six-entry menus still register their rows exactly as before.

@@ -45,7 +45,7 @@
 		}
 
 		// Six labels select the debug layout and its six-entry icon table. Any other length uses
-		// the five-entry table, so a normal menu must have at most five rows.
+		// the five-entry table. Rows past the end of the chosen table draw the blank entry 0.
 		int	Spec_Menu	= 0;
 		if (T_Menu.Length == 6) {	// Debugメニュー
 			Spec_Menu	= 1;
@@ -92,16 +92,13 @@
 				80 * openTime / 3, 20 * openTime / 3);
 
 			// アイコン
-			if ( Spec_Menu == 1 ) {
+			{
+				int[][]	icons	= (Spec_Menu == 1) ? iconPosDebug : iconPos;
+				int[]	icon	= (i < icons.Length) ? icons[i] : icons[0];
 				GraphicsEx.DrawImageEx(
 				g,
 				ap_.commonImg.GetImg( 18 ), tx + 1, ty + 2 + i * MENU_ITEM_SIZE,
-				iconPosDebug[i][0], iconPosDebug[i][1], 19, 16);
-			} else {
-				GraphicsEx.DrawImageEx(
-				g,
-				ap_.commonImg.GetImg( 18 ), tx + 1, ty + 2 + i * MENU_ITEM_SIZE,
-				iconPos[i][0], iconPos[i][1], 19, 16);
+				icon[0], icon[1], 19, 16);
 			}
 
 			// タッチ処理
@@ -117,16 +114,13 @@
 
 		// The selected row's icon is drawn again after the cursor highlight so it stays visible on
 		// top of it.
-		if ( Spec_Menu == 1 ) {
+		{
+			int[][]	icons	= (Spec_Menu == 1) ? iconPosDebug : iconPos;
+			int[]	icon	= (curPos < icons.Length) ? icons[curPos] : icons[0];
 			GraphicsEx.DrawImageEx(
 			g,
 			ap_.commonImg.GetImg( 18 ), tx + 1, ty + 2 + curPos * MENU_ITEM_SIZE,
-			iconPosDebug[curPos][0], iconPosDebug[curPos][1], 19, 16);
-		} else {
-			GraphicsEx.DrawImageEx(
-			g,
-			ap_.commonImg.GetImg( 18 ), tx + 1, ty + 2 + curPos * MENU_ITEM_SIZE,
-			iconPos[curPos][0], iconPos[curPos][1], 19, 16);
+			icon[0], icon[1], 19, 16);
 		}
 		
 		// 文字
